ToShorthandStringWithSmallestFractional shows a wrong decimal for some round amounts: 1,200,000 comes out as "1.1M" and 1,900 as "1.8K". Truncation is intended, but a value that sits exactly on a tenth must keep that tenth, so these should read "1.2M" and "1.9K". Players read these labels as real amounts, so an understated one is misleading. Amounts that already display correctly should look the same.

ToShorthandStringWithSmallestFractional asks GetShortenBase for the value in the suffix's unit, subtracts the whole part, multiplies the remainder by ten and floors that to get the single digit it prints. GetShortenBase floors a scaled number and then divides by 10^digitsAfterComa, so what it hands back is a binary double such as 1.2, which has no exact representation. The subtraction exposes that error, and the floor turns a tiny shortfall into a whole missing tenth.

With 1,200,000 and the default three digits, the floored scaled value is 1200 and the returned base is 1.2. Subtracting 1 leaves 0.19999999999999996, ten times that is just under 2, and the floor gives 1, hence "1.1M". The same happens to 1,900: the remainder is 0.8999999999999999 and the label reads "1.8K". Other tenths, such as 1.3, happen to land on the right side, which makes the fault easy to overlook.

An epsilon before the floor would hide these cases, but it needs a tolerance that suits every magnitude, and it could push a value just below a tenth upwards, which contradicts the truncating contract. Math.Round has the same drawback: 1,580,000 must stay "1.5M". I prefer to take the digit while the number is still whole. GetShortenBase already holds the floored integer, so multiplying it by ten, dividing by 10^digitsAfterComa and flooring gives a whole count of tenths. For 1,200,000 that is 12000 / 1000 = 12, from which the remainder by ten is 2 and the whole part is 1. For 1,580,000 it is 15.8, floored to 15, and the output remains "1.5M".

GetShortenBase is private, so it can return the whole units and pass the digit back through an out parameter, and the formatter only has to assemble text. The public signature and its defaults stay as they are, including startAt, which this method does not use. The order of operations matters: multiplying by ten before dividing keeps digitsAfterComa = 0 exact, because the divisor is then 1 and the tenths are a multiple of ten, so no decimal is printed. The final branch, which sets digitsAfterComa to 0, relies on the same thing: 999.9 still gives "999", and -5.5 still floors to "-6". For enormous amounts, where tenths of the unit exceed what a double can hold exactly, the digit is only as good as the input.

A test should pin 1,200,000 to "1.2M", 1,400,000 to "1.4M" and 1,900 to "1.9K", since those are the tenths that slip today. Beside them it should hold the truncating cases, 1,580,000 as "1.5M" and 1,049 as "1K", plus a value just short of a tenth, such as 1,199,999, which has to remain "1.1M". One call with digitsAfterComa set to 0 and one input below 1,000 would cover the paths without a decimal.

@@ -344,20 +344,21 @@
         /// Keeps at most one decimal and always truncates. GetShortenBase floors to digitsAfterComa
         /// decimals in the suffix's unit, then only the first decimal survives. For example,
         /// 1,580,000 becomes 1.58 millions, giving "1.5M", and 1,049 becomes 1.049 thousands, whose
-        /// first decimal is 0, giving "1K".
+        /// first decimal is 0, giving "1K". A value exactly on a tenth keeps it, so 1,200,000 gives
+        /// "1.2M".
         /// </summary>
         public static string ToShorthandStringWithSmallestFractional(this double number, int startAt = 4, int digitsAfterComa = 3)
         {
             var suffix = GetShortenSuffix(number);
-            var shortenNumber = GetShortenBase(number, digitsAfterComa);
-            var firstFractionalDigit = (int) Math.Floor((shortenNumber - Math.Floor(shortenNumber)) * 10.0);
+            int firstFractionalDigit;
+            var wholeUnits = GetShortenBase(number, digitsAfterComa, out firstFractionalDigit);
 
             if (firstFractionalDigit == 0)
             {
-                return Math.Floor(shortenNumber).ToString("0") + suffix;
-            }
-
-            return Math.Floor(shortenNumber).ToString("0") + "." + firstFractionalDigit.ToString("#") + suffix;
+                return wholeUnits.ToString("0") + suffix;
+            }
+
+            return wholeUnits.ToString("0") + "." + firstFractionalDigit.ToString("#") + suffix;
         }
 
         /// <summary>
@@ -449,10 +450,11 @@
         }
 
         /// <summary>
-        /// Floors to digitsAfterComa decimals in the unit of the matching suffix; below 1,000 it
-        /// floors to an integer.
-        /// </summary>
-        private static double GetShortenBase(double number, int digitsAfterComa)
+        /// Floors to digitsAfterComa decimals in the unit of the matching suffix, then returns the
+        /// whole units and passes the first decimal out separately. Below 1,000 it floors to an
+        /// integer and the decimal is 0.
+        /// </summary>
+        private static double GetShortenBase(double number, int digitsAfterComa, out int firstFractionalDigit)
         {
             double flooredNumber;
             if (number >= Math.Pow(10, 12))
@@ -477,8 +479,12 @@
                 digitsAfterComa = 0;
             }
 
-            return Math.Floor(flooredNumber) / Math.Pow(10, digitsAfterComa);
-
+            // The digit is taken from a whole count of tenths. Subtracting the integer part from a
+            // value like 1.2 leaves slightly less than 0.2, which would floor to the wrong digit.
+            var tenths = Math.Floor(Math.Floor(flooredNumber) * 10.0 / Math.Pow(10, digitsAfterComa));
+
+            firstFractionalDigit = (int) (tenths % 10.0);
+            return Math.Floor(tenths / 10.0);
         }
 
         /// <summary>
